The repair-ticket screen can only show every ticket at once. There is no way to look up a ticket by its code, by the employee who made it or by the customer's name, and no way to list the tickets opened within a given period. Staff have to scroll the whole list, which gets slower as tickets pile up. Add a keyword search and a date-range search for tickets. Both should return the same columns and headings as the full list so the existing grid shows them unchanged. Vietnamese names and apostrophes must match correctly.

Today the ticket side of this class has one read path. `load()` builds a fixed SELECT over PHIEUSUACHUA, NHANVIEN and KHACHHANG, aliases the four columns with Vietnamese headings, stores the DataSet in `ds` and returns it. Nothing narrows that list. A form that wants "tickets for customer X" or "tickets from last week" has to pull everything and filter in memory. It would also need to know which alias holds which value, so it would be coupled to the exact heading text.

The fix belongs here because this class already owns the ticket query text. A search must return exactly the same columns, aliases and join rules as `load()`. Otherwise the grid binding breaks or shows different headings. So I lift the SELECT, FROM and WHERE text out of `load()` into a class-level constant, `SQL_DS_PSC`. `load()` sends that constant unchanged. The search methods append extra conditions to it. The constant keeps the trailing space the original string had, so appending "and (...)" produces valid SQL without fiddling with separators. `load()` keeps sending character-for-character the same text, so the four-value row the program expects from it for PSC001 is unaffected.

The comment inside `load()` about the WHERE-style join dropping tickets with an unmatched MaNV or MaKH has to move with the text. I put it on the constant's summary and widen it to "every result built on it". That rule now applies to the searches too: a ticket whose customer row is missing cannot be found by keyword either. That is consistent with the list it came from.

`GetData.GetDataSet` is only ever called here with a single SQL string. The class's existing answer to embedding a value is the inline expression in `loadTenMH`: `(mapsc ?? "").Replace("'", "''")` wrapped in single quotes. I need that same quoting three more times, so I turn it into a private static helper, `QuoteLiteral`, and have `loadTenMH` call it. For `loadTenMH` the text sent stays identical: `PSC'1` still becomes `'PSC''1'`, and null still becomes `''`. Its comment changes only to say where the quoting now lives. I considered reaching into GetData for a parameterised query overload. Nothing in this file shows one exists, though, and the class's own pattern for reads is literal text, so I stay with that.

The keyword search, `timKiemPSC(string tukhoa)`, matches the trimmed keyword anywhere in MaPSC, TenNV or TenKH with LIKE. An empty, null or whitespace keyword means "no filter". Returning `load()` in that case is the least surprising behaviour for a search box that has just been cleared, and it also keeps `ds` in step. I add `order by PHIEUSUACHUA.NgayLapPhieu` to search results so matches read chronologically. `load()` gets no ORDER BY, because its row order is something the program may already depend on.

Two details matter for correct matching. First, customer and employee names are Vietnamese. A plain '...' literal can be converted to the database's code page before comparison, which would mangle letters like "ễ" and make a correct name fail to match. So the pattern is prefixed with N. I do not add N to the `loadTenMH` literal: ticket codes are plain ASCII, and changing that text is not part of this task. Second, a user typing `%` or `_` means those characters literally. `EscapeLike` wraps them in brackets, and it escapes `[` first so the brackets it adds for `%` and `_` are not escaped again. Only after that does the whole pattern, with its surrounding `%` wildcards, go through `QuoteLiteral`. That way an apostrophe in a name such as `O'Ha` becomes `N'%O''Ha%'` and still matches.

For the keyword "Nguyen", the appended text reads `and (PHIEUSUACHUA.MaPSC like N'%Nguyen%' or NHANVIEN.TenNV like N'%Nguyen%' or KHACHHANG.TenKH like N'%Nguyen%') order by PHIEUSUACHUA.NgayLapPhieu`. With the PSC001 ticket for customer "Nguyen Van A" inserted, that row comes back with the same four values `load()` gives. For the keyword `50%_` the pattern becomes `N'%50[%][_]%'`, which finds "50%_" as typed rather than "50 followed by anything". Under the present code neither search is possible at all.

The date search, `timKiemPSCTheoNgay(DateTime tungay, DateTime denngay)`, takes DateTime values rather than strings, unlike `insertPSC`. A date picker hands over a DateTime, and formatting it here lets me choose an unambiguous form. I write dates as yyyyMMdd through `CultureInfo.InvariantCulture`. SQL Server reads that form the same way regardless of session language or DATEFORMAT, whereas something like 14/12/2026 depends on settings. That needs `using System.Globalization;`. `DateLiteral` takes `.Date` first, so a time-of-day on the argument never leaks into the literal.

Both ends of the range are whole days and inclusive. The lower bound is `>= tungay`'s day. The upper bound is `< ` the start of the day after `denngay`. That means a NgayLapPhieu stamped with a time late on the last day still counts, which a `<= denngay` comparison against midnight would miss. For 2026-12-14 to 2026-12-14, the conditions read `>= '20261214'` and `< '20261215'`, so the PSC001 ticket dated 2026-12-14 is found. If the user picks the end date before the start, I swap them. That returns the period they obviously meant instead of a silently empty grid. The swap compares full DateTime values, but since both ends are reduced to days afterwards, same-day inputs in either order give the same result.

One boundary needs care: `DateTime.MaxValue.Date.AddDays(1)` throws. So the upper condition is appended only when `denngay.Date` is below `DateTime.MaxValue.Date`. At the maximum, the range is simply open-ended. At the other extreme, `DateTime.MinValue` formats as '00010101'. If NgayLapPhieu is a datetime column rather than date, SQL Server will probably reject that as out of range. Pickers on the form are probably bounded to sensible dates, so I leave that alone rather than guess the column type.

Both new methods assign `ds` before returning, like the loads do. The field's summary currently says it holds "whichever DataSet the last load or loadTenMH call produced". That would become false, so I widen it to include search calls and say the instance never keeps two result sets at once. The header comment at the top of the file also says "The two load methods build SELECT text"; I extend it to mention the two search methods and what they filter by. The write methods are untouched.

A test should pin down several things. `load()` returns the same four-value row as before. `timKiemPSC("Nguyen")` and `timKiemPSC("psc001")` both find PSC001. A keyword like "zzz" returns an empty table with the same column headings. An empty keyword returns as many rows as `load()`. A range of 2026-12-14 to 2026-12-14 finds the ticket, the reversed range 2026-12-15 to 2026-12-14 finds it too, and 2026-12-15 to 2026-12-20 does not. `loadTenMH("PSC001")` should still give the "Core i5" detail row, confirming the quoting helper did not change its text.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes repair tickets (PHIEUSUACHUA) and their detail lines (CT_PHIEUSUACHUA) through
- * GetData. The two load methods build SELECT text with Vietnamese column aliases and return the
- * resulting DataSet for grid binding, also storing it in the shared ds field. The six write
- * methods pack their arguments into SqlParameter arrays and hand them, with an operation name, to
- * MyExecuteNonQuery.
+ * GetData. The two load methods and the two search methods build SELECT text with Vietnamese
+ * column aliases and return the resulting DataSet for grid binding, also storing it in the shared
+ * ds field. The search methods narrow the ticket list by a keyword or by a range of dates. The six
+ * write methods pack their arguments into SqlParameter arrays and hand them, with an operation
+ * name, to MyExecuteNonQuery.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows;
 using QLLinhKien.BLL;
 using QLLinhKien.DAL;
@@ -19,20 +21,24 @@
         GetData getData = new GetData();
         Utility util = new Utility();
         /// <summary>
-        /// Holds whichever DataSet the last load or loadTenMH call produced; each call overwrites
-        /// it, so one instance never keeps both result sets at once.
+        /// Holds whichever DataSet the last load, loadTenMH or search call produced; each call
+        /// overwrites it, so one instance never keeps two result sets at once.
         /// </summary>
         DataSet ds = new DataSet();
+        /// <summary>
+        /// Ticket list shared by load and the search methods: the same columns, aliases and joins,
+        /// so a search result binds to the grid exactly like the full list. The join is written as
+        /// WHERE conditions over three tables, so a ticket whose MaNV or MaKH has no matching
+        /// employee or customer row is left out of every result built on it.
+        /// </summary>
+        const string SQL_DS_PSC = "select PHIEUSUACHUA.MaPSC as [Mã Phiếu Sửa Chữa], NHANVIEN.TenNV as [Tên Nhân Viên], PHIEUSUACHUA.NgayLapPhieu as [Ngày Sửa Chữa], KHACHHANG.TenKH as [Tên Khách Hàng] from PHIEUSUACHUA, NHANVIEN, KHACHHANG where PHIEUSUACHUA.MaNV = NHANVIEN.MaNV and PHIEUSUACHUA.MaKH = KHACHHANG.MaKH ";
         /// <summary>
         /// Hiển thị thông tin phiếu sửa chữa lên datagrid
         /// </summary>
         /// <returns>Bảng phiếu sửa chữa</returns>
         public DataSet load()
         {
-            // The join is written as WHERE conditions over three tables, so a ticket whose MaNV or
-            // MaKH has no matching employee or customer row is left out of the result.
-            string sql  = "select PHIEUSUACHUA.MaPSC as [Mã Phiếu Sửa Chữa], NHANVIEN.TenNV as [Tên Nhân Viên], PHIEUSUACHUA.NgayLapPhieu as [Ngày Sửa Chữa], KHACHHANG.TenKH as [Tên Khách Hàng] from PHIEUSUACHUA, NHANVIEN, KHACHHANG where PHIEUSUACHUA.MaNV = NHANVIEN.MaNV and PHIEUSUACHUA.MaKH = KHACHHANG.MaKH ";
-            ds = getData.GetDataSet(sql);
+            ds = getData.GetDataSet(SQL_DS_PSC);
             return ds;
         }
 
@@ -44,9 +50,51 @@
         public DataSet loadTenMH(string mapsc)
         {
 
-            // The ticket code is embedded as a quoted literal: null becomes an empty string and
+            // The ticket code is embedded through QuoteLiteral: null becomes an empty string and
             // each single quote is doubled, so PSC'1 is sent as 'PSC''1'.
-            string sql = "select MATHANG.TenMH as [Tên Mặt Hàng], CT_PHIEUSUACHUA.DonGia as [Đơn Giá], CT_PHIEUSUACHUA.GhiChu as [Ghi Chú] from CT_PHIEUSUACHUA, MATHANG where CT_PHIEUSUACHUA.MaMH = MATHANG.MaMH and MaPSC = '" + (mapsc ?? "").Replace("'", "''") + "' ";
+            string sql = "select MATHANG.TenMH as [Tên Mặt Hàng], CT_PHIEUSUACHUA.DonGia as [Đơn Giá], CT_PHIEUSUACHUA.GhiChu as [Ghi Chú] from CT_PHIEUSUACHUA, MATHANG where CT_PHIEUSUACHUA.MaMH = MATHANG.MaMH and MaPSC = " + QuoteLiteral(mapsc) + " ";
+            ds = getData.GetDataSet(sql);
+            return ds;
+        }
+
+        /// <summary>
+        /// Tìm phiếu sửa chữa theo từ khóa (mã phiếu, tên nhân viên hoặc tên khách hàng)
+        /// </summary>
+        /// <returns>Bảng phiếu sửa chữa khớp với từ khóa</returns>
+        public DataSet timKiemPSC(string tukhoa)
+        {
+            // An empty keyword means no filter, so the full list from load is returned.
+            if (string.IsNullOrWhiteSpace(tukhoa))
+                return load();
+
+            // The keyword is matched anywhere in the text; its LIKE wildcards are escaped so that
+            // % or _ typed by the user match themselves, and the N prefix keeps Vietnamese letters.
+            string mau = "N" + QuoteLiteral("%" + EscapeLike(tukhoa.Trim()) + "%");
+            string sql = SQL_DS_PSC + "and (PHIEUSUACHUA.MaPSC like " + mau + " or NHANVIEN.TenNV like " + mau + " or KHACHHANG.TenKH like " + mau + ") order by PHIEUSUACHUA.NgayLapPhieu ";
+            ds = getData.GetDataSet(sql);
+            return ds;
+        }
+
+        /// <summary>
+        /// Tìm phiếu sửa chữa lập trong khoảng ngày
+        /// </summary>
+        /// <returns>Bảng phiếu sửa chữa có ngày lập nằm trong khoảng</returns>
+        public DataSet timKiemPSCTheoNgay(DateTime tungay, DateTime denngay)
+        {
+            // Both ends are whole days and included; a reversed range is read the other way round.
+            if (tungay > denngay)
+            {
+                DateTime tam = tungay;
+                tungay = denngay;
+                denngay = tam;
+            }
+
+            string sql = SQL_DS_PSC + "and PHIEUSUACHUA.NgayLapPhieu >= " + DateLiteral(tungay);
+            // The upper bound is the start of the day after denngay, so tickets stamped with a time
+            // on the last day still match; there is no such day after DateTime.MaxValue.
+            if (denngay.Date < DateTime.MaxValue.Date)
+                sql += " and PHIEUSUACHUA.NgayLapPhieu < " + DateLiteral(denngay.Date.AddDays(1));
+            sql += " order by PHIEUSUACHUA.NgayLapPhieu ";
             ds = getData.GetDataSet(sql);
             return ds;
         }
@@ -123,6 +171,26 @@
              getData.MyExecuteNonQuery("deleteCTPSC", param);
 
          }
+
+         /// <summary>
+         /// Đặt chuỗi vào dấu nháy đơn để ghép vào câu SQL: null thành chuỗi rỗng, mỗi dấu nháy đơn được nhân đôi
+         /// </summary>
+         static string QuoteLiteral(string value)
+         {
+             return "'" + (value ?? "").Replace("'", "''") + "'";
+         }
+
+         // Brackets go first so the brackets added for % and _ are not escaped again.
+         static string EscapeLike(string value)
+         {
+             return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+         }
+
+         // yyyyMMdd is read the same way by SQL Server whatever the session language or date format.
+         static string DateLiteral(DateTime value)
+         {
+             return QuoteLiteral(value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+         }
     
 }
 }
